Collecting structures, classes, interfaces or dependencies from a metamodel is all or nothing today. Either no dependency is consulted, or every direct and indirect one is. A caller who wants most dependencies but not a large shared one must collect everything and sort it out afterwards.

Let callers of these collecting operations optionally say which dependencies to follow. A rejected dependency should be left out, along with anything reachable only through it; what another accepted dependency also reaches must stay. The choice has no effect when dependencies are not requested. Existing calls must behave exactly as they do now.

The collecting operations share one switch, lookupDependencies, and it is binary. When it is set, GetAllStructures takes the flattened result of GetAllDependencies and appends what each of those metamodels contributes. GetAllDependencies takes nothing but the metamodel itself, and its recursive helper adds every entry of Dependencies to a HashSet and descends into each one that is new. At no point can a caller say that one branch of that graph is unwanted.

The one filter that exists, predicate, works on the wrong thing for this purpose. It receives a structure, not a metamodel, so it can drop individual classes or interfaces but cannot stop a walk. Whether a structure even leads back to its owning metamodel would still have to be checked, and if it does, the caller would be testing every element of a dependency just to throw all of them away.

Post-filtering the public dependency list does not solve it either. The list is flat, built from a HashSet and returned without any trace of which metamodel led to which. Someone who removes a shared base from it still has that base's own dependencies in hand, and cannot tell whether those came only through the base or also through something worth keeping. That information exists only during the recursion, so the decision belongs there.

I therefore want the private GetAllDependencies helper to take a Predicate over IMetamodel and ask it before result.Add(d). A rejected metamodel is skipped with continue, so it is neither added nor descended into. Since the check is made per edge of the graph, a metamodel further down that an accepted dependency also refers to is still found along that other path. This is the meaning of leaving out a branch that I think callers expect, and it needs no separate reachability pass.

Take a metamodel App that depends on Base and Lib, where Base depends on Core and Lib depends on nothing. Today GetAllDependencies on App yields Base, Lib and Core in no guaranteed order. With a filter that rejects only Base, the new code yields just Lib: Base is refused, so its Dependencies are never enumerated and Core is never met. If Lib also depends on Core, the same filter yields Lib and Core, because Core is reached through Lib and the filter accepts it.

The same graph shows the effect on structures. Suppose App, Base, Core and Lib each hold one class, named A, B, C and L. GetAllClasses with lookupDependencies true returns A first and then B, C and L in whatever order the set gives. With Base rejected and Lib independent of Core, it returns A and L. The existing predicate still applies to both the own structures and those of the dependencies, so the two filters combine: one chooses metamodels, the other chooses elements within them.

For the public surface I treat the two families differently. GetAllStructures, GetAllClasses and GetAllInterfaces already carry trailing optional parameters, so a further optional dependencyFilter at the end fits their style, and every existing positional or named argument keeps its meaning. Separately built assemblies that call them would need to be rebuilt, because the signature grows; I assume that is the normal way this code is built, but it is worth confirming.

GetAllDependencies has no optional parameters today, and a method with only one argument is the sort of thing that gets passed as a method group, say to SelectMany. An optional parameter would break such a use, since defaults are not applied in a method group conversion. So I keep the existing form and add an overload beside it that takes the filter, with the old form delegating to it. The private helper also has two leading parameters of a similar shape, so the delegation names its argument, dependencyFilter: null, which leaves the compiler only one candidate.

A null filter means that everything is accepted, and the helper tests for null before it calls the delegate. That makes the default path the walk that exists now: the same Add, the same descent and the same set contents. A null metamodel passed to the public dependency method still reaches the same check at the top of the helper, because neither public form looks at the argument before handing it on.

Cycles deserve a thought. Termination rests on result.Add returning false for something already in the set, and that stays. Skipping rejected metamodels only removes edges, so it cannot introduce a loop. One consequence is that a rejected metamodel never enters the set, so the filter may be asked about it once for every metamodel that refers to it. I accept that: the delegate should be a cheap and consistent test, and remembering refusals would need a second set for little gain. The documentation of the overload says that the filter can be asked more than once.

There are two smaller semantics to settle. When lookupDependencies is false, the filter is not consulted at all, because the dependency branch in GetAllStructures is never entered; I document that instead of rejecting the combination, since a caller may well pass a fixed filter alongside a variable flag. Also, the filter governs only the dependencies, so the queried metamodel's own structures are listed whatever it says. A filter that rejects everything therefore gives the same list as not asking for dependencies.

Tests should pin the graph above in both shapes: Core reachable only through Base, and Core also reachable through Lib. Comparisons of dependencies should ignore order, as the set promises none. Further cases worth holding are a null filter giving the same contents as the call without one, a filter that rejects everything returning only the own structures, a filter that throws while lookupDependencies is false to prove it is never called, and a cycle between two dependencies that still ends with a filter in place. One check that predicate and dependencyFilter work together through GetAllInterfaces would cover the forwarding in the narrower methods.

@@ -108,10 +108,27 @@
         /// <returns>Returns the immutable list of direct and indirectly referenced dependencies of this metamodel.</returns>
         public static ReadOnlyCollection<IMetamodel> GetAllDependencies(this IMetamodel @this)
         {
+            return GetAllDependencies(@this, dependencyFilter: null);
+        }
+
+        /// <summary>
+        /// Recursively retrieves the dependencies of this metamodel that are accepted by the supplied <paramref
+        /// name="dependencyFilter"/>.
+        /// </summary>
+        /// <remarks>
+        /// A rejected metamodel is left out together with everything that is only reachable through it. A metamodel that
+        /// is also referenced by an accepted dependency is still retrieved. The filter can be asked more than once about
+        /// the same metamodel.
+        /// </remarks>
+        /// <param name="this">Represents the actual <see cref="IMetamodel"/> instance the operation should be applied to.</param>
+        /// <param name="dependencyFilter">Decides which dependencies are followed, or <code>null</code> to follow all of them.</param>
+        /// <returns>Returns the immutable list of accepted direct and indirectly referenced dependencies of this metamodel.</returns>
+        public static ReadOnlyCollection<IMetamodel> GetAllDependencies(this IMetamodel @this, Predicate<IMetamodel> dependencyFilter)
+        {
             // A set removes duplicates when two dependencies share a common dependency, so each
             // metamodel appears once.
             var result = new HashSet<IMetamodel>();
-            GetAllDependencies(@this, result);
+            GetAllDependencies(@this, result, dependencyFilter);
             // The order follows the hash set and is not guaranteed to match the dependency
             // declaration order.
             return result.ToList().AsReadOnly();
@@ -124,10 +141,13 @@
         /// <param name="this">Represents the actual <see cref="IMetamodel"/> instance the operation should be applied to.</param>
         /// <param name="lookupDependencies">Determines whether structures of all dependencies should be retrieved as well, or not.</param>
         /// <param name="predicate">Optionally filters the resultset.</param>
+        /// <param name="dependencyFilter">Optionally decides which dependencies are followed. A rejected metamodel is left
+        /// out together with everything that is only reachable through it. Has no effect unless <paramref
+        /// name="lookupDependencies"/> is set.</param>
         /// <returns>Returns the immutable list of structural elements of this metamodel instance and its dependencies.</returns>
-        public static ReadOnlyCollection<IStructure> GetAllStructures(this IMetamodel @this, bool lookupDependencies = false, Predicate<IStructure> predicate = null)
-        {
-            return @this.GetAllStructures<IStructure>(lookupDependencies, predicate);
+        public static ReadOnlyCollection<IStructure> GetAllStructures(this IMetamodel @this, bool lookupDependencies = false, Predicate<IStructure> predicate = null, Predicate<IMetamodel> dependencyFilter = null)
+        {
+            return @this.GetAllStructures<IStructure>(lookupDependencies, predicate, dependencyFilter);
         }
 
         /// <summary>
@@ -137,8 +157,11 @@
         /// <typeparam name="TStructure">Structural type parameter that restricts the amount of elements being retrieved by this operation.</typeparam>
         /// <param name="lookupDependencies">Determines whether structures of all dependencies should be retrieved as well, or not.</param>
         /// <param name="predicate">Optionally filters the resultset.</param>
+        /// <param name="dependencyFilter">Optionally decides which dependencies are followed. A rejected metamodel is left
+        /// out together with everything that is only reachable through it. Has no effect unless <paramref
+        /// name="lookupDependencies"/> is set.</param>
         /// <returns>Returns the immutable list of structural elements of this metamodel instance and its dependencies.</returns>
-        public static ReadOnlyCollection<TStructure> GetAllStructures<TStructure>(this IMetamodel @this, bool lookupDependencies = false, Predicate<TStructure> predicate = null) where TStructure : class, IStructure
+        public static ReadOnlyCollection<TStructure> GetAllStructures<TStructure>(this IMetamodel @this, bool lookupDependencies = false, Predicate<TStructure> predicate = null, Predicate<IMetamodel> dependencyFilter = null) where TStructure : class, IStructure
         {
             var structures = new List<TStructure>();
             // A null metamodel yields an empty list rather than an exception.
@@ -167,9 +190,10 @@
                 if (lookupDependencies)
                 {
                     // Own structures come first and dependency structures follow, and the
-                    // predicate applies to both.
+                    // predicate applies to both. The dependency filter decides only which
+                    // dependencies contribute, so it never drops the own structures.
                     structures.AddRange(@this
-                        .GetAllDependencies()
+                        .GetAllDependencies(dependencyFilter)
                         .SelectMany((d) => d.GetAllStructures<TStructure>(predicate: predicate)));
                 }
             }
@@ -182,10 +206,13 @@
         /// </summary>
         /// <param name="lookupDependencies">Determines whether classes of all dependencies should be retrieved as well, or not.</param>
         /// <param name="predicate">Optionally filters the resultset.</param>
+        /// <param name="dependencyFilter">Optionally decides which dependencies are followed. A rejected metamodel is left
+        /// out together with everything that is only reachable through it. Has no effect unless <paramref
+        /// name="lookupDependencies"/> is set.</param>
         /// <returns>Returns the immutable list of class elements of this metamodel instance and its dependencies.</returns>
-        public static ReadOnlyCollection<IClass> GetAllClasses(this IMetamodel @this, bool lookupDependencies = false, Predicate<IClass> predicate = null)
-        {
-            return @this.GetAllStructures<IClass>(lookupDependencies, predicate);
+        public static ReadOnlyCollection<IClass> GetAllClasses(this IMetamodel @this, bool lookupDependencies = false, Predicate<IClass> predicate = null, Predicate<IMetamodel> dependencyFilter = null)
+        {
+            return @this.GetAllStructures<IClass>(lookupDependencies, predicate, dependencyFilter);
         }
 
         /// <summary>
@@ -194,10 +221,13 @@
         /// </summary>
         /// <param name="lookupDependencies">Determines whether interfaces of all dependencies should be retrieved as well, or not.</param>
         /// <param name="predicate">Optionally filters the resultset.</param>
+        /// <param name="dependencyFilter">Optionally decides which dependencies are followed. A rejected metamodel is left
+        /// out together with everything that is only reachable through it. Has no effect unless <paramref
+        /// name="lookupDependencies"/> is set.</param>
         /// <returns>Returns the immutable list of interface elements of this metamodel instance and its dependencies.</returns>
-        public static ReadOnlyCollection<IInterface> GetAllInterfaces(this IMetamodel @this, bool lookupDependencies = false, Predicate<IInterface> predicate = null)
-        {
-            return @this.GetAllStructures<IInterface>(lookupDependencies, predicate);
+        public static ReadOnlyCollection<IInterface> GetAllInterfaces(this IMetamodel @this, bool lookupDependencies = false, Predicate<IInterface> predicate = null, Predicate<IMetamodel> dependencyFilter = null)
+        {
+            return @this.GetAllStructures<IInterface>(lookupDependencies, predicate, dependencyFilter);
         }
 
         /// <summary>
@@ -352,7 +382,8 @@
         /// </remarks>
         /// <param name="this">Represents the actual <see cref="IMetamodel"/> instance the operation should be applied to.</param>
         /// <param name="result">Receives the direct and indirectly referenced dependencies of this metamodel.</param>
-        private static void GetAllDependencies(this IMetamodel @this, HashSet<IMetamodel> result)
+        /// <param name="dependencyFilter">Decides which dependencies are followed, or <code>null</code> to follow all of them.</param>
+        private static void GetAllDependencies(this IMetamodel @this, HashSet<IMetamodel> result, Predicate<IMetamodel> dependencyFilter)
         {
             if (@this == null)
             {
@@ -366,9 +397,15 @@
             // dependencies ends the recursion.
             foreach (IMetamodel d in @this.Dependencies)
             {
+                // A rejected metamodel is neither added nor descended into, but its own
+                // dependencies can still be reached through an accepted one.
+                if (dependencyFilter != null && !dependencyFilter(d))
+                {
+                    continue;
+                }
                 if (result.Add(d))
                 {
-                    GetAllDependencies(d, result);
+                    GetAllDependencies(d, result, dependencyFilter);
                 }
             }
         }
